Today the player prints every report as indented prose: a "== N s: coins …" line, then store, fridge, plate and worker lines, plus lines for a scene reload and "The game quit." That is fine to read, but scripts that run the game to check economy or worker behaviour must scrape this text. Any wording change breaks them.

I want a `--json` option that prints each report, reload and quit as one JSON object per line, with the same facts the text shows and enum values by name. Runs without the option must print exactly what they print now.

The player's `Report` builds its output entirely from interpolated strings. The header line carries `coin`, `total_coin`, `main_id`, `main_area` and `running_time`. After it come an optional "paused" line with the mission popup type, an optional "open field" line, and then for every store with `reg == 1` its workers, waiting and ordering customer counts, `stock_sales`, the fridge dishes and each plate's crepe state and food. Then one line per worker whose `place` is not `Data.ePlace.NONE`. The main loop also prints "== {f * dt:F0} s: the wagon scene loaded again" and, when the host stops, "The game quit.". All of this is meant for a person.

The need is that the runner is plainly also a test harness. It has `--seed` so a run repeats, plus scripted taps, drags, pauses and back presses. Anything that wants to compare two runs or assert on coins over time has to parse the prose. The prose is lossy for that purpose. Seconds are rounded with `F0`, so reports every 0.5 s print duplicate-looking times. The fridge is a bracketed list joined with ", ". Nested structure is only implied by indentation.

I want a machine-readable form of exactly the same state, one object per line. A reader can then process the stream line by line without buffering the whole run. The text path must stay byte-for-byte what it is, so the option is opt-in and the default branch of every print is the existing `Console.WriteLine`.

The file already imports `System.Text.Json`, so serialization needs nothing new. I considered writing with `Utf8JsonWriter` and explicit `WriteNumber` calls. That would tie the code to the exact numeric types of `coin`, `motivation`, `count` and the rest, which are declared elsewhere and which I would rather not assume. Instead I build a `Dictionary<string, object>` and hand it to `JsonSerializer.Serialize`, which serializes object-typed values by their runtime type. Counts and coins come out as JSON numbers whatever integer type they are. I still need to check that none of those fields is a wrapper type rather than a plain number, since a wrapper would serialize as an object. This needs `System.Collections.Generic`. The file so far spells out `System.Collections.Generic.List` in `Main`, and that line still compiles with the using in place. I also need `System.Linq` for a small helper.

For enum-like values I do not want the serializer's default integer output, because the text shows names like the crepe state and `main_area`. So every name-valued field is formatted with `$"{…}"`. That is the same conversion the interpolated text uses, so it is null-safe and prints exactly the word the text report prints. The element lists `visit_parttimer` and `w.status` are printed in text via `string.Join`, and their element types are not spelled out here. A helper `Names` takes any `System.Collections.IEnumerable`, casts to object and formats each element the same way. The JSON array then holds the same strings the bracketed text list holds.

Time needs care. `f * dt` is a float product; serialized raw as a float it could show a long tail of binary noise. The text hides that with `F0`, which also throws away fractions. `Seconds` casts to double and rounds to three decimals. Take `--every 0.15` with the default `dt` of 0.05. `report` is then `Frame( 0.15, 0.05 )`, which is 3. At frame 3 the text prints "== 0 s: …", because 0.15 rounds to 0 under `F0`. The JSON prints `"time":0.15`. With a reload at frame 100 the text prints "== 5 s: the wagon scene loaded again" and the JSON prints `{"time":5,"event":"reload"}`.

The paused and mission facts need one subtlety. The text only calls `UIMission.IsOpen()` and `UIMission.MissionType()` when `Manager.IsRunning()` is false. I keep that guard: `paused` is `!running`, and `mission` is the type's name only when paused and a popup is open, else null. `field` is the open field's type or null, mirroring the `UI.GetField() != null` check. Nulls are written as JSON null rather than dropping keys, so every report has the same shape.

Stores keep the same filter, `store.reg != 1` skipped, and carry their area name. Each carries `workers` from `visit_parttimer`, `waiting_customers` and `ordering` as the two counts, and `stock_sales`. The fridge becomes an array of type and count objects via `ConvertAll`, which the text already uses on `dishes`. Plates become an array of objects with the 1-based plate number the text uses, the state and the food. Workers keep the `Data.ePlace.NONE` filter and gain an explicit `index`, since the text's "worker {i}" carries that index.

`Report` reads `Data.Init()` first as before, then branches. In JSON mode it hands the data to `ReportJson` and returns. Otherwise it falls through to the unchanged text. This keeps the three `Report` call sites in `Main` (the start, the periodic ones and the final one) untouched. The reload message and the quit message each get a JSON twin in the same place: `{"time":…,"event":"reload"}` and `{"event":"quit"}`. The quit branch has no frame time in scope, so I leave time out there rather than invent one.

For the option itself, a static `json` field on `Program` is set by `--json` in the argument switch and documented in `Usage` in the same column layout. An unknown argument still prints the usage and returns 2. `--help` still returns 0, and the usage text now lists the new option.

Edge cases. With no registered store, `stores` is an empty array, not a missing key. With every worker at `NONE`, `workers` is empty. Key order follows insertion order in practice for a dictionary built once without removals, so lines read in a stable order, though readers should not depend on it. Other output from the game itself, probably log lines the engine host writes to the console, would still interleave. Readers should skip lines that do not start with "{". I am not trying to silence those here.

A test should pin down three things. Without the option, the output is unchanged. With `--json`, every report line parses as JSON, with `time`, `coin`, `stores` and `workers` present and `paused` false while the game runs. A `--quit-at` run ends with the `{"event":"quit"}` line instead of "The game quit.". Tests that call `WagonScene.Register()` and `Host.LoadScene( WagonScene.Name )` are unaffected, since the scene builder does not change.

@@ -2,8 +2,10 @@
 // It points the save folder, builds the wagon scene (the engine scenes are not written), steps the
 // player loop and prints what the game did.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using UnityEngine;
 
@@ -72,7 +74,11 @@
                     press at pixel X1,Y1 at N seconds, move to X2,Y2 over four frames, release
                     there; may be given more than once
   --seed N          seed the random numbers (customers, harvests, ...), so that a run repeats
-  --android         run as the Android platform";
+  --android         run as the Android platform
+  --json            print each report and event as one line of JSON instead of text";
+
+	// Set by --json: reports, reloads and the quit are printed as one JSON object per line.
+	static bool json = false;
 
 	public static int Main( string[] args )
 	{
@@ -102,6 +108,7 @@
 					break;
 				case "--seed": UnityEngine.Random.InitState( (int)Number( args[ ++i ] ) ); break;
 				case "--android": Application.platform = RuntimePlatform.Android; break;
+				case "--json": json = true; break;
 				default: Console.WriteLine( Usage ); return args[ i ] == "--help" ? 0 : 2;
 			}
 		}
@@ -145,13 +152,15 @@
 			if( Manager.GetSceneManager() != scene )
 			{
 				scene = Manager.GetSceneManager();
-				Console.WriteLine( $"== {f * dt:F0} s: the wagon scene loaded again" );
+				if( json ) Line( new Dictionary<string, object> { [ "time" ] = Seconds( f * dt ), [ "event" ] = "reload" } );
+				else Console.WriteLine( $"== {f * dt:F0} s: the wagon scene loaded again" );
 			}
 			if( report > 0 && f % report == 0 && f < frames ) Report( f * dt );
 		}
 		if( !Host.running )
 		{
-			Console.WriteLine( "The game quit." );
+			if( json ) Line( new Dictionary<string, object> { [ "event" ] = "quit" } );
+			else Console.WriteLine( "The game quit." );
 			return 0;
 		}
 		Report( frames * dt );
@@ -173,6 +182,11 @@
 	static void Report( float t )
 	{
 		Data data = Data.Init();
+		if( json )
+		{
+			ReportJson( t, data );
+			return;
+		}
 		Console.WriteLine( $"== {t:F0} s: coins {data.coin}, total coins {data.total_coin}, main dog {data.main_id}, store {data.main_area}, running time {data.running_time} s" );
 		if( !Manager.IsRunning() ) Console.WriteLine( UIMission.IsOpen() ? $"  paused: a mission popup ({UIMission.MissionType()}) waits for a tap" : "  paused" );
 		if( UI.GetField() != null ) Console.WriteLine( $"  open field: {UI.GetField().type}" );
@@ -195,4 +209,80 @@
 			Console.WriteLine( $"  worker {i}: {w.state} at {w.place}, motivation {w.motivation}, status [{string.Join( ", ", w.status )}]" );
 		}
 	}
+
+	/// <summary>
+	/// The same state as the text report, as one JSON object on one line, for scripts that read
+	/// the run. Names (states, areas, types) are written as the text writes them.
+	/// </summary>
+	static void ReportJson( float t, Data data )
+	{
+		bool running = Manager.IsRunning();
+		var stores = new List<Dictionary<string, object>>();
+		for( int a = 0; a < data.store_data.Length; ++a )
+		{
+			Data.StoreData store = data.store_data[ a ];
+			if( store.reg != 1 ) continue;
+			var plates = new List<Dictionary<string, object>>();
+			for( int p = 0; p < store.plates.Length; ++p )
+			{
+				Data.StoreData.Crepe crepe = store.plates[ p ].cook_crepe;
+				plates.Add( new Dictionary<string, object> { [ "plate" ] = p + 1, [ "state" ] = $"{crepe.state}", [ "food" ] = $"{crepe.food_type}" } );
+			}
+			stores.Add( new Dictionary<string, object>
+			{
+				[ "area" ] = $"{(Data.AreaData.eArea)a}",
+				[ "workers" ] = Names( store.visit_parttimer ),
+				[ "waiting_customers" ] = store.wait_customer.Count,
+				[ "ordering" ] = store.order_customer.Count,
+				[ "stock_sales" ] = store.stock_sales,
+				[ "fridge" ] = store.fridge.dishes.ConvertAll( d => new Dictionary<string, object> { [ "type" ] = $"{d.type}", [ "count" ] = d.count } ),
+				[ "plates" ] = plates,
+			} );
+		}
+		var workers = new List<Dictionary<string, object>>();
+		for( int i = 0; i < data.worker.Count; ++i )
+		{
+			Data.Worker w = data.worker[ i ];
+			if( w.place == Data.ePlace.NONE ) continue;
+			workers.Add( new Dictionary<string, object>
+			{
+				[ "index" ] = i,
+				[ "state" ] = $"{w.state}",
+				[ "place" ] = $"{w.place}",
+				[ "motivation" ] = w.motivation,
+				[ "status" ] = Names( w.status ),
+			} );
+		}
+		Line( new Dictionary<string, object>
+		{
+			[ "time" ] = Seconds( t ),
+			[ "coin" ] = data.coin,
+			[ "total_coin" ] = data.total_coin,
+			[ "main_id" ] = data.main_id,
+			[ "main_area" ] = $"{data.main_area}",
+			[ "running_time" ] = data.running_time,
+			[ "paused" ] = !running,
+			[ "mission" ] = !running && UIMission.IsOpen() ? $"{UIMission.MissionType()}" : null,
+			[ "field" ] = UI.GetField() != null ? $"{UI.GetField().type}" : null,
+			[ "stores" ] = stores,
+			[ "workers" ] = workers,
+		} );
+	}
+
+	// The items of a list as the text report joins them.
+	static List<string> Names( System.Collections.IEnumerable items )
+	{
+		return items.Cast<object>().Select( x => $"{x}" ).ToList();
+	}
+
+	static void Line( Dictionary<string, object> line )
+	{
+		Console.WriteLine( JsonSerializer.Serialize( line ) );
+	}
+
+	// Game time for the JSON lines: to the millisecond, without the float's rounding noise.
+	static double Seconds( float t )
+	{
+		return Math.Round( (double)t, 3 );
+	}
 }
